The scale tween never quite reaches its endpoints. Each leg counts as finished once the scale is within 0.1 units of the target. A small pulse therefore turns around early. Going from 1 to 1.2 on every axis, it only bounces between about 1.06 and 1.14, which is roughly a third of the configured swing. Movement is also always linear, with no easing.

Each leg should end exactly on its target. It should be possible to shape every leg with an easing curve set in the inspector. The default should move at the same constant speed as today.

Today every mode in Update moves the scale with Vector3.MoveTowards at speed × ft_speed_multiplier × deltaTime. It then decides the leg is over when V3Equal(transform.localScale, to) is true. V3Equal accepts a squared distance under 0.01, so arrival fires while the scale is still up to 0.1 units short of `to`. The looping modes then call swapFromTwo. With no end delay, swap runs on the next frame, exchanges from and to, and the scale heads back from wherever it stopped. The endpoint is never touched.

The pulse set up elsewhere in the program shows how bad this gets for small ranges. It adds the component and sets to = (1.2, 1.2, 1.2), with from left at one and mode left at pingpong. The leg is sqrt(0.12) ≈ 0.346 long. Arrival fires once the remaining distance drops under 0.1, which is about 0.058 per axis, so near 1.142. The return leg stops the same way near 1.058. IsHalfWayDone(from, b, to) passes in both directions, because 0.12 × 0.5 = 0.06 is well above the remaining squared distance. So the visible pulse runs from about 1.058 to 1.142 instead of 1.0 to 1.2. For a larger range such as (1,1,1) to (2,2,2), the early turn is less visible but still there. The leg is cut at 1.632 of its 1.732 length, about 3.26 s at the default speed instead of about 3.46 s.

A step-based MoveTowards also rules out easing. It only knows the remaining distance, not how far along the leg it is. The field comment on mode even says "The curve type", but nothing curves. So I want to replace distance stepping with a per-leg progress value from 0 to 1, and drive the scale from it. That fixes both problems at once. Arrival becomes "progress reached 1", which is exact and needs no tolerance. An AnimationCurve can then map progress to an eased fraction.

One cheaper alternative is to shrink the V3Equal tolerance. That only makes the gap smaller. With a large speed or a long frame, MoveTowards lands exactly on `to` anyway, so the tolerance is really there to catch the slow approach, and any tolerance still leaves a gap. Another alternative is to keep MoveTowards and add a separate check for arrival. That still gives no easing. Progress-based legs are the only option that covers both needs.

The timing must stay what it is today for people who never touch the curve. I keep the speed meaning: the leg's duration is its length divided by speed × ft_speed_multiplier. Each frame adds step / distance to the progress, where step is the same speed × ft_speed_multiplier × deltaTime used now. With the default AnimationCurve.Linear(0, 0, 1, 1), LerpUnclamped(leg_from, to, progress) moves at exactly the old constant speed. The leg simply runs to the end instead of stopping 0.1 short. The comment in OnEnable about (1,1,1) to (2,2,2) taking about 3.5 seconds stays true. I reword it to say this is the leg's duration and that the curve only shapes the motion inside that time.

The leg needs its own start point, separate from `from`. In pingpong, swap exchanges from and to, but after a pause the scale could in principle sit somewhere else. In loop, swap calls setTrans(from) and the leg starts there. So I record leg_from from transform.localScale whenever a leg begins. That happens in StartTween, which OnEnable reaches after setTrans(from), and in swap once the new endpoints are in place. I read transform.localScale rather than getTrans because Update already moves transform.localScale in every case. Keeping the same source avoids a mismatch.

`to`, on the other hand, must stay live, not be captured. AddComponent runs Awake and OnEnable right away, so the pulse's StartTween has already run by the time its caller assigns to = 1.2. The helper therefore reads `to` every frame, both for the distance and for the lerp. The first leg then starts at (1,1,1) and heads for (1.2,1.2,1.2), as it does today. If `to` changes in the middle of a leg, progress keeps its fraction while the target moves. That is a reasonable result for a caller doing that.

When progress reaches 1, I snap transform.localScale to `to` exactly instead of evaluating the curve there. A user curve whose last key is not exactly 1 still finishes on the target. swapFromTwo's V3Equal(getTrans(), scl_to) check for skipping the end delay then compares against an exact value. Curve values above 1 or below 0 in the middle of the leg are allowed, through LerpUnclamped, so overshoot curves such as a back ease can bounce past the target. A null curve would throw when evaluated, and one with no keys would evaluate to zero and freeze the scale at the leg's start, so in those cases I fall back to the raw progress.

For the edge cases, when leg_from equals `to` the distance is zero. I finish the leg at once instead of dividing by zero. In once mode this sets is_movement_done immediately, which matches V3Equal being true today. In the looping modes I keep IsHalfWayDone in the condition. Once the leg is done the scale equals `to`, so the test reduces to "from differs from to". That preserves the documented rule that equal from and to never swap, and it avoids a swap every frame. I rewrite the comment in the loop case to say that this is its remaining purpose. The old reason, keeping a close start from counting as arrival, no longer applies. A speed of zero or less now leaves progress where it is. Today MoveTowards with a negative step pushes the scale away from `to` forever. That was never meaningful, but it is a small difference a caller could notice.

While the tween waits out delay_from_end at a target, Update keeps calling the step helper. Progress stays at 1 and the helper just reasserts `to`. swapFromTwo returns early because is_swap_funcion_called is set, as it does now. pingpongOnce still clears is_first_move on the first arrival. When the return leg ends, the condition is false and the scale rests on the original from. The frame order is also unchanged. The delayed swap check still runs before movement, so the turnaround happens on the frame after arrival when there is no delay, the same as before.

Folding the four copies of the MoveTowards line into one helper also removes the repetition from the switch. The cases then differ only in what they do on arrival, which is what the switch is really about.

The new state is a public curve field, placed next to the other inspector settings with the file's summary-comment style, and a small private region for leg_from and the progress value. The public names and behaviour that callers use stay as they are: from, to, speed, mode, StartTween and StopTween. V3Equal and IsHalfWayDone stay public and unchanged.

A test should pin down that a pingpong from (1,1,1) to (1.2,1.2,1.2) reaches exactly (1.2,1.2,1.2) before turning back, and later exactly (1,1,1). At the default speed each leg should take about 0.69 s. A test with once mode and an ease-in-out curve should end exactly on `to` with is_movement_done behaviour intact. Equal from and to should never swap, and loop should snap back to from and replay its start delay before each pass.

@@ -32,6 +32,13 @@
 	/// Rect or trans
 	/// </summary>
 	public TransformMode transform_space = TransformMode.rect;
+	
+	/// <summary>
+	/// The curve.
+	/// Easing for every leg: time 0 to 1 along the leg, value 0 is the leg start and 1 is "to".
+	/// Values above 1 or below 0 overshoot. The default linear curve keeps a constant speed.
+	/// </summary>
+	public AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	private Vector3 cachedScale = Vector3.zero;
 	// interrnally calculated
@@ -53,6 +60,12 @@
 	private bool is_movement_done = false;
 	#endregion
 	
+	#region LEG_PARAMETRES
+	// scale where the current leg started, and how far along the leg we are (0 to 1)
+	private Vector3 leg_from;
+	private float ft_leg_progress = 0f;
+	#endregion
+	
 	/// <summary>
 	/// Save current scale, so it can be restored when the tween stops.
 	/// </summary>
@@ -121,8 +134,9 @@
 	void OnEnable()
 	{
 		setTrans (from);
-		// Steps move speed × 0.05 units per second. The default 10 gives 0.5, so (1,1,1) to
-		// (2,2,2), about 1.73 apart, takes about 3.5 seconds.
+		// Each leg lasts its length divided by speed × 0.05. The default 10 gives 0.5, so (1,1,1)
+		// to (2,2,2), about 1.73 apart, takes about 3.5 seconds; the curve only shapes the
+		// movement inside that time.
 		ft_speed_multiplier = 0.05f;
 		SetupDelayEnd ();
 		is_pingpong_at_end = false;	
@@ -217,6 +231,8 @@
 		    from = from - to;
 		}
 		
+		// next leg starts where the scale is now
+		BeginLeg ();
 		resetSwapCallFunc ();
 		
 		// none := do not swap
@@ -256,6 +272,55 @@
 	
 	
 	/// <summary>
+	/// Starts a new leg from the current scale towards to.
+	/// </summary>
+	private void BeginLeg()
+	{
+		leg_from = transform.localScale;
+		ft_leg_progress = 0f;
+	}
+	
+	
+	/// <summary>
+	/// Advances the current leg by one frame and places the scale on the curve.
+	/// The leg lasts its length divided by speed × ft_speed_multiplier.
+	/// Returns true once the leg is done and the scale sits exactly on to.
+	/// </summary>
+	private bool StepLeg()
+	{
+		if (ft_leg_progress < 1f) 
+		{
+			float distance = Vector3.Distance(leg_from, to);
+			float step = speed * ft_speed_multiplier * Time.deltaTime;
+			if (distance <= 0f) 
+			{
+				// nothing to cover, the leg is done at once
+				ft_leg_progress = 1f;
+			} 
+			else if (step > 0f) 
+			{
+				ft_leg_progress = Mathf.Clamp01(ft_leg_progress + step / distance);
+			}
+		}
+		
+		if (ft_leg_progress >= 1f) 
+		{
+			// snap, so a curve that does not end on 1 still finishes on to
+			transform.localScale = to;
+			return true;
+		}
+		
+		float eased = ft_leg_progress;
+		if (curve != null && curve.length > 0) 
+		{
+			eased = curve.Evaluate(ft_leg_progress);
+		}
+		transform.localScale = Vector3.LerpUnclamped(leg_from, to, eased);
+		return false;
+	}
+	
+	
+	/// <summary>
 	/// Update this instance.
 	/// lots of switch case here beware!
 	/// </summary>
@@ -291,8 +356,7 @@
 				case TweenMode.once: 
 				{
 					// Mode once moves to the to value and stops until StartTween runs again.
-					transform.localScale = Vector3.MoveTowards(transform.localScale, to, speed * ft_speed_multiplier * Time.deltaTime);
-					if(V3Equal(transform.localScale, to)==true) 
+					if(StepLeg()==true) 
 					{
 						is_movement_done = true;
 					}
@@ -302,10 +366,9 @@
 				#region LOOP
 				case TweenMode.loop:
 				{
-					
-					transform.localScale = Vector3.MoveTowards(transform.localScale, to, speed * ft_speed_multiplier * Time.deltaTime);
-					// IsHalfWayDone stops a close from and to from swapping at the very start.
-					if(V3Equal(transform.localScale, to)==true &&
+					// The leg ends exactly on to; IsHalfWayDone keeps equal from and to from
+					// swapping every frame.
+					if(StepLeg()==true &&
 						IsHalfWayDone(from, transform.localScale, to) == true) 
 					{
 						swapFromTwo();
@@ -316,8 +379,7 @@
 				#region PING_PONG_ONCE
 				case TweenMode.pingpongOnce: 
 				{
-					transform.localScale = Vector3.MoveTowards(transform.localScale, to, speed * ft_speed_multiplier * Time.deltaTime);
-					if(V3Equal(transform.localScale, to)==true &&
+					if(StepLeg()==true &&
 						IsHalfWayDone(from, transform.localScale, to) == true 
 						&& is_first_move == true) 
 					{
@@ -331,8 +393,7 @@
 				#region PING_PONG
 				case TweenMode.pingpong:
 				{
-					transform.localScale = Vector3.MoveTowards(transform.localScale, to, speed * ft_speed_multiplier * Time.deltaTime);
-					if(V3Equal(transform.localScale, to)==true &&
+					if(StepLeg()==true &&
 						IsHalfWayDone(from, transform.localScale, to) == true) 
 					{
 						is_pingpong_at_end = !is_pingpong_at_end;
@@ -358,6 +419,8 @@
 		resetSwapCallFunc ();
 		is_movement_done = false;
 		is_first_move = true;
+		// first leg starts at from, placed above
+		BeginLeg ();
 		
 		scl_from = from;
 		// swapFromTwo compares against scl_to, the destination at start, not the swapped to.
